The pause operation turns an element's real part straight into whole milliseconds for the thread sleep. A value such as -0.0015 truncates to -1, which means wait forever, so the calculation hangs. Other negative lengths surface as a bare framework exception, and NaN or very long lengths convert to an unpredictable number. Such lengths should be refused with a message at argument position 1 that says what is wrong. For matrices, including nested cells, the refusal should come before any element has slept. Lengths that work today, including tiny negatives that truncate to zero, must keep working.

The three places that actually pause, in amp, ams and amt, all do the same thing: multiply the real part by 1000.0, cast the product to int and hand it to Thread.Sleep. Nothing looks at the value first. The only check near them is the infinity test, and it runs after the sleep, so it cannot protect the call.

The worst case is a small negative number. Thread.Sleep treats -1 as Timeout.Infinite, and the cast truncates toward zero, so every product above -2 and up to -1 becomes exactly that. A real part of -0.0015 gives -1.5, which truncates to -1, and the thread never wakes. To the user that is a hung calculation with no message at all, produced by what is most likely a sign slip or a rounding residue in a difference of two times.

Other bad inputs are less harmful but no clearer. A real part of -0.5 gives -500, and Thread.Sleep answers with ArgumentOutOfRangeException, which talks about a timeout parameter the user has never heard of. A NaN, or a length such as 3000000 seconds, does not fit an int, and an unchecked cast of such a double has an unspecified result in C#. Depending on the runtime that can be a negative number, zero or the largest int, so the outcome ranges from an exception to no pause to a wait of more than three weeks.

I want one place that decides whether a length is usable, and the three sleeps should all go through it. PauseLengthError does the deciding and returns a message or null, and PauseMilliseconds reports the message through bp with position 1, or else returns the same truncated int as now. Three inline copies of the range test would drift apart, and the boundaries are subtle enough that I prefer to state them once.

The boundaries are chosen on the product in milliseconds, not on the seconds, because the product is what gets truncated. The obvious test, rejecting anything below zero, would be too strict: -0.0004 gives -0.4, truncates to 0 and returns without pausing today. That is a reasonable thing to pass when a computed time lands just under zero, so it has to stay accepted. The refusal therefore starts at -1.0 inclusive, the first product that truncates to a negative int.

At the upper end the limit is 2147483648.0, one more than int.MaxValue. Any product below it truncates to at most 2147483647, which Thread.Sleep accepts. In seconds that is 2147483.648, and the message quotes the number so the user knows what is allowed. NaN needs its own test first, because both comparisons are false for it and it would otherwise slip through as usable.

Infinity needs no special branch. Positive infinity falls into the too-long case and negative infinity into the negative one. This does alter the message for an infinite real part: the existing test after the sleep raises "floating point error", when the sleep lets it get that far, while now the length itself is refused first. I leave the later test alone, since an infinite imaginary part does not affect the pause and should still raise as it does now. The comment in amp has to say this, because its present wording suggests that an infinite real part is what the test is there for.

Guarding each sleep is not enough for matrices. Take a column with 2, 3 and -0.5. Under the present lines the dense loop sleeps 2000 ms, then 3000 ms, and only then fails on -500. With a check inside the loop alone, the user would still wait five seconds to learn that the input was wrong, and with longer pauses that could be hours. So amq looks at every length before it sends the matrix anywhere, and the same column is refused with "must not be negative" straight away.

The check belongs in amq and not in ams and amt because, according to the comment there, cell matrices are routed to amr, and their lengths sit inside individual cells. CheckPauseLengths handles both kinds. For dense storage it reads m_rarr from m_offset with a column stride of m_anr, which matters when the matrix is a window onto a larger one: elements outside the window must not cause a refusal. For cells it takes scalars directly and calls itself on nested matrices.

Cells of any other type are deliberately skipped by the check. The walk in amr already reports them through SleepNotScalarOrVector, as its comment says, and I do not want a second opinion on cell types. One consequence is that a cell matrix with both a bad length and a badly typed cell now hears about the length first. That follows from refusing before any pause, and I accept it. A nested matrix is also checked again when its own turn comes, if amo leads back to amq as I expect; that costs one cheap pass, nothing next to the pauses.

What bp does after reporting matters. It probably throws, but I should not build on that, so PauseMilliseconds returns 0 after the call. If bp ever returns, the bad element simply does not pause, which is far better than falling through to the old cast. The loops call PauseMilliseconds too, not a bare cast, so they stay safe in that situation and when entered without amq. The price is that a bad length could then be reported twice, which is harmless.

I considered putting the offending value or its position in the message. A position is awkward because I would have to choose between zero-based and one-based numbering, and I cannot tell from these lines which the user sees. Fixed texts also stay easy to look up or translate, should that ever be wanted. Naming the exact fault, NaN, negative or too long, already tells the user what to search for in the data.

For ordinary input nothing moves. A scalar of 1.5 still gives 1500 ms, 0.0004 still gives 0, and the copied values are untouched. What a caller can notice is the clear refusal in place of a hang or ArgumentOutOfRangeException, and the fact that a matrix is refused before it starts waiting. The other caller I know of in this program uses anh with a matrix and a number, which has nothing to do with pausing.

Tests should pin the boundaries on PauseLengthError, since it needs no real waiting: -0.0004 and 2147483 give null, while -0.0015, NaN, 3000000 and both infinities each give the message for their case. A timing test should then pass a column with a long first pause and a negative last element and confirm that it fails at once. The same test with a cell matrix whose last cell is a nested column would cover the recursion, and one on a submatrix with a negative value just outside it would cover the stride.

@@ -8,7 +8,9 @@
  * whether the imaginary array exists. Dense loops read column-major storage from m_offset with
  * column stride m_anr and write compact arrays of m_rows × m_cols, creating the imaginary array
  * only on the first nonzero imaginary part. Results get their unit from Dim, and any infinite
- * result part raises "floating point error".
+ * result part raises "floating point error". A pause length that is NaN, at least one millisecond
+ * below zero, or too long for an int of milliseconds is refused with its own message before any
+ * element of the argument sleeps.
  */
 using Lorrevex;
 using Mpl.Run;
@@ -38,10 +40,10 @@
 		NumVal res = new NumVal();
 		Dim d = a.m_dim;
 		((Lorrevex.DimVal)(object)res).m_dim = (d == Dim.identity ? d : Dim.Id(d, 1u));
-		System.Threading.Thread.Sleep((int)(1000.0 * a.Data.rp));
+		System.Threading.Thread.Sleep(PauseMilliseconds(a.Data.rp));
 		res.Data = a.Data;
-		// The data is copied unchanged, so this raises only for an input whose real or imaginary
-		// part is already infinite.
+		// The data is copied unchanged and an infinite real part is refused above as a pause
+		// length, so this is left to raise for an input whose imaginary part is infinite.
 		uint num = (uint)(System.Double.IsInfinity(res.Data.ip) ? 1 : 0);
 		if ((System.Double.IsInfinity(res.Data.rp) ? 1 : 0) != 0 || num != 0)
 		{
@@ -50,8 +52,86 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Returns the message for a pause length in seconds that cannot be slept, or null when the
+	/// length is usable. The limits apply to the length in milliseconds before truncation, so
+	/// -0.0004 is usable and means no pause, while -0.0015 is refused.
+	/// </summary>
+	internal static string PauseLengthError(double seconds)
+	{
+		double ms = 1000.0 * seconds;
+		if (System.Double.IsNaN(ms))
+		{
+			return "must be a number of seconds, not NaN";
+		}
+		// Anything from -1 down truncates to a negative int. Thread.Sleep takes -1 as "wait
+		// forever" and throws ArgumentOutOfRangeException for the rest.
+		if (ms <= -1.0)
+		{
+			return "must not be negative";
+		}
+		// 2147483648 is int.MaxValue + 1, the first length that the cast to int cannot hold.
+		if (ms >= 2147483648.0)
+		{
+			return "must be less than 2147483.648 seconds";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Converts a pause length in seconds to whole milliseconds, truncating toward zero. An
+	/// unusable length is passed to bp with position 1, and gives 0 (no pause) if bp returns.
+	/// </summary>
+	internal static int PauseMilliseconds(double seconds)
+	{
+		string msg = PauseLengthError(seconds);
+		if (msg != null)
+		{
+			bp(msg, 1ul);
+			return 0;
+		}
+		return (int)(1000.0 * seconds);
+	}
+
+	/// <summary>
+	/// Reports the first unusable pause length in x without sleeping. Cell matrices are searched
+	/// through all nested levels; cells that are neither scalar nor matrix are left for amr to
+	/// report.
+	/// </summary>
+	internal static void CheckPauseLengths(MatVal x)
+	{
+		int m_rows = x.Data.m_rows;
+		int m_cols = x.Data.m_cols;
+		bool hasPtrs = x.HasPtrs;
+		for (int i = 0; i < m_cols; i++)
+		{
+			for (int j = 0; j < m_rows; j++)
+			{
+				if (!hasPtrs)
+				{
+					PauseMilliseconds(x.m_rarr[x.m_offset + i * x.Data.m_anr + j]);
+					continue;
+				}
+				object obj = x.GetAt(j, i);
+				if (obj is NumVal num)
+				{
+					PauseMilliseconds(num.Data.rp);
+				}
+				else if (obj is MatVal mx)
+				{
+					CheckPauseLengths(mx);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks every pause length in mx first, so that a bad element is refused at once and not
+	/// after the elements before it have slept, and then pauses for each element.
+	/// </summary>
 	internal static MatVal amq(MatVal mx)
 	{
+		CheckPauseLengths(mx);
 		// Cell matrices go to amr, which sets units cell by cell, so the unit computed below is
 		// applied only to dense results.
 		if (mx.HasPtrs)
@@ -77,7 +157,8 @@
 	/// Walks columns in the outer loop and rows in the inner one, replacing each scalar cell
 	/// through amp and each matrix cell through amo, which demands a column vector. A cell of any
 	/// other type makes it call SleepNotScalarOrVector and return the result with the remaining
-	/// cells as new MatVal(m_rows, m_cols) left them.
+	/// cells as new MatVal(m_rows, m_cols) left them. The pause lengths in all cells have been
+	/// checked by amq before this walk starts.
 	/// </summary>
 	internal static MatVal amr(MatVal x)
 	{
@@ -150,7 +231,7 @@
 			{
 				num_val2.rp = m_rarr[i];
 				num_val2.ip = m_iarr[i];
-				System.Threading.Thread.Sleep((int)(1000.0 * num_val2.rp));
+				System.Threading.Thread.Sleep(PauseMilliseconds(num_val2.rp));
 				num_val num_val3 = num_val2;
 				double rp = num_val3.rp;
 				double ip = num_val3.ip;
@@ -210,7 +291,7 @@
 			{
 				double rarr2 = rarr[i];
 				num_val2.rp = rarr2;
-				System.Threading.Thread.Sleep((int)(1000.0 * rarr2));
+				System.Threading.Thread.Sleep(PauseMilliseconds(rarr2));
 				num_val = num_val2;
 				double rp = num_val.rp;
 				if (System.Double.IsInfinity(rp))
